When CreateCashOrderRptDetailsToolWnd is called for a key whose details window is already open, the view is refilled from the new row, but the window title is left alone. If the new row has a different trading symbol or order type, the title names one order while the content shows another, which is misleading in an order report. The title should always describe the row on display, in the same format a newly opened details window uses. The window should keep its position, and content of any other type should stay untouched, title included.

CreateCashOrderRptDetailsToolWnd has two paths. When no document is open under toolWndKey, it builds a ToolWindow and composes a Title from the row. When one is open, it takes the window's content, casts it to CashOrderRptDetails and calls SetDetailsTitle(rpt, dr, false) on that view. Nothing on the second path assigns ToolCashOrderRptDetails.Title, and the comment there says outright that the window is not retitled even if dr holds a different symbol. The view follows the row that is passed in, while the tab text stays with whichever row opened the window.

The cause is that the title rules exist only inline on the create path. Three assignments to Title sit inside nested conditions on MfOrderType, two of them identical, and the reuse path has no way to share them. SetDetailsTitle does not obviously help despite its name: it is called on the view, and on the create path it runs before the ToolWindow even exists, so it probably fills only text inside the view.

An example shows the effect. Suppose the window is opened with a row whose TradingSymbolCol value is ABC and whose order type is empty. The title becomes "OrderDetails.Common.DetailsABC". A second call with the same key and a row for XYZ refills the view with XYZ, but under the present lines the title still ends in ABC. Under the new lines it becomes "OrderDetails.Common.DetailsXYZ". If the XYZ row also has an order type equal to Constants.BSE, the title additionally gets Constants.Dot and the order type text, exactly as a fresh window for that row does.

I want one place that turns a DataRow into the title, used by both paths. Copying the nested conditions into the else branch would be the smallest step, but it would leave two copies of a format that must agree, and disagreement between title and content is the very problem here. A private static method that takes the row and returns the string is enough, because the title depends only on dr and on constants. Inside it, the prefix plus symbol is always the base, and the suffix is added only when the order type is present and equals Constants.BSE. That collapses the two identical assignments without changing any result.

The reuse path should assign the title only inside the existing check that rptDetails is not null. If the content is some other type, the view is not refreshed, so renaming the window to the new row would create the same mismatch in reverse. Keeping both statements in one block means the title changes exactly when the content does. The location logic stays on the create path, so an open window does not move.

A row lacking either column deserves attention. The indexer throws on the create path before the window joins the dock site, and the title method will now throw on the reuse path as well. In that case the view has already been refilled, and the method's error handling takes over before the tab is selected. I accept this, because the create path already requires both columns for any details window, but it remains to be checked that every caller passes rows with them. Any title set on the window by other means is also replaced on reuse, which is right for text that is derived from the row.

Some comments become false and need to change with the code. The method summary says that an open window keeps its title, and the reuse comment says that nothing is retitled. The explanation of the title format belongs with the new method, while the create path keeps only the remark about a missing column.

A test should open a window for one symbol, call the method again with the same key and another symbol, and check both the title and the unchanged position. It should repeat this with an order type equal to Constants.BSE in the first row and an empty one in the second, so that the suffix is seen to disappear. A last case should put foreign content in the window and confirm that its title stays as it was.

@@ -623,8 +623,8 @@
         /// <summary>
         /// Shows a details window for one row dr of report rpt under toolWndKey. A new window gets
         /// a CashOrderRptDetails view, a title built from the row and a staggered position. A
-        /// window that is already open only has its view refilled from rpt and dr, and its title
-        /// and place stay as they are.
+        /// window that is already open has its view refilled from rpt and dr and its title rebuilt
+        /// from dr, and its place stays as it is.
         /// </summary>
         public void CreateCashOrderRptDetailsToolWnd(string toolWndKey, ReportsName rpt, DataRow dr)
         {
@@ -660,26 +660,9 @@
                     UIHelper.SetImageKey(ToolCashOrderRptDetails, toolWndKey);
                     ToolCashOrderRptDetails.Name = toolWndKey;
 
-                    // The title is the details prefix plus the trading symbol. The order type is
-                    // appended after Constants.Dot only when MfOrderType is not null, is not empty
-                    // by Utilities.isNull and equals Constants.BSE. Any other type, or none, gives
-                    // prefix and symbol alone. A row lacking either column makes the indexer throw
-                    // before the window is added to dockSiteMain.
-                    if (dr[Constants.MfOrderType] != null && !Utilities.isNull(CHelper.ToSafeString(dr[Constants.MfOrderType])))
-                    {
-                        if (CHelper.IsEqual(CHelper.ToSafeString(dr[Constants.MfOrderType]), Constants.BSE))
-                        {
-                            ToolCashOrderRptDetails.Title = "OrderDetails.Common.Details" + CHelper.ToSafeString(dr[Constants.TradingSymbolCol]) + Constants.Dot + CHelper.ToSafeString(dr[Constants.MfOrderType]);
-                        }
-                        else
-                        {
-                            ToolCashOrderRptDetails.Title = "OrderDetails.Common.Details" + CHelper.ToSafeString(dr[Constants.TradingSymbolCol]);
-                        }
-                    }
-                    else
-                    {
-                        ToolCashOrderRptDetails.Title = "OrderDetails.Common.Details" + CHelper.ToSafeString(dr[Constants.TradingSymbolCol]);
-                    }
+                    // A row lacking a column needed for the title makes this throw before the
+                    // window is added to dockSiteMain.
+                    ToolCashOrderRptDetails.Title = GetCashOrderRptDetailsTitle(dr);
 
                     // Tab ID 0 is set, then the window is added to dockSiteMain before its
                     // position is worked out.
@@ -715,8 +698,8 @@
                 }
                 else
                 {
-                    // On reuse nothing is repositioned or retitled, even if dr holds a different
-                    // symbol.
+                    // On reuse the window is not repositioned, but its title follows dr, which may
+                    // hold a different symbol or order type.
                     ToolCashOrderRptDetails = DockSite.GetToolWindow(dockSiteMain, toolWndKey);
                     Object content = UIHelper.GetContent(ToolCashOrderRptDetails);
                     
@@ -724,7 +707,10 @@
                     // content is left untouched.
                     CashOrderRptDetails rptDetails = content as CashOrderRptDetails;
                     if(rptDetails != null)
+                    {
                         rptDetails.SetDetailsTitle(rpt, dr, false);
+                        ToolCashOrderRptDetails.Title = GetCashOrderRptDetailsTitle(dr);
+                    }
                 }
 
                 // Selection happens on both paths. Unlike the report openers, nothing is sent to
@@ -738,5 +724,20 @@
                      " " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the details window title for dr: the details prefix plus the trading symbol. The
+        /// order type is appended after Constants.Dot only when it equals Constants.BSE.
+        /// </summary>
+        private static string GetCashOrderRptDetailsTitle(DataRow dr)
+        {
+            string orderType = CHelper.ToSafeString(dr[Constants.MfOrderType]);
+            string title = "OrderDetails.Common.Details" + CHelper.ToSafeString(dr[Constants.TradingSymbolCol]);
+            if (!Utilities.isNull(orderType) && CHelper.IsEqual(orderType, Constants.BSE))
+            {
+                title = title + Constants.Dot + orderType;
+            }
+            return title;
+        }
     }
 }
